A qualified type reference with an id only matches when the document value equals that id exactly, including letter case. Some values differ from the id only in case, and such a reference then silently fails to match. Let a subclass choose at construction how the id is compared, both for the inherited match and for its own matching. References that make no choice must keep matching exactly as today.

When sourceId is set, Matches reads the value at sourcePath and calls Equals on it with the id as the only argument. That overload of string.Equals is ordinal, so upper and lower case count as different. The constructor takes only a name, a path and an id, so a subclass has no way to ask for anything else. A subclass that wants a looser comparison has to override Matches and write the whole check again, including the case where there is no id.

The comparison belongs to the reference in the same way as the id does, so I store it beside sourceId and set it in the constructor. System.StringComparison already expresses the choice and leaves room for more than a case flag would. The three-argument constructor stays and passes StringComparison.Ordinal to a new four-argument one, so existing subclasses compile unchanged and get the comparison they get now. I prefer this to lowering the case of both strings before comparing, because that allocates and depends on culture rules. I also prefer it to adding an optional parameter to Matches, because that method is an override and its signature is fixed.

Changing only Matches would leave a gap. PrefixedNameMatcher, for one, overrides Matches and reads its value through ResolveQualifiedName, so a comparison held in a private field would be out of its reach. I therefore put the comparison in a small protected method, EqualsSourceId, which Matches calls and subclasses can call on a value they have read themselves. Subclasses that compare against GetSourceId directly, as TokenMatcher does, stay exact until they switch to that method.

Take the id "Layer" and a document value of "LAYER". Today Matches returns false. With the three-argument constructor it still returns false, and with StringComparison.OrdinalIgnoreCase it returns true. A value of "Layers" fails under both comparisons, because the whole string must still be equal. When the id is null, the comparison plays no part, and the result is still whatever document.Contains returns for the path. If GetValue returns null while an id is set, the call on that value throws a NullReferenceException today. It still does, since I do not want to change that behaviour along with this option.

Tests should pin down the "Layer" and "LAYER" pair under both constructors, the null id with a comparison other than ordinal, and a direct call to EqualsSourceId from a small test subclass. One point still has to be checked. The comparison does not appear in the text from GetPattern, so two references that differ only in their comparison have the same pattern. That is probably harmless while no subclass passes a comparison, but it matters if some code uses the pattern as a key. The comment in Matches also has to change, because equality now depends on the chosen comparison.

@@ -10,12 +10,22 @@
     private string sourceName;
     private string sourcePath;
     private string sourceId;
+    private System.StringComparison idComparison;
 
     protected QualifiedTypeReference(string sourceName, string sourcePath, string sourceId)
+        : this(sourceName, sourcePath, sourceId, System.StringComparison.Ordinal)
+    {
+    }
+    /// <summary>
+    /// Also chooses how document values are compared with the id. The comparison has no effect
+    /// when sourceId is null, and it does not show in GetPattern.
+    /// </summary>
+    protected QualifiedTypeReference(string sourceName, string sourcePath, string sourceId, System.StringComparison idComparison)
     {
         this.sourceName = sourceName;
         this.sourcePath = sourcePath;
         this.sourceId = sourceId;
+        this.idComparison = idComparison;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public virtual string GetSourceName()
@@ -62,13 +72,22 @@
     public override bool Matches(IDrawingDocument document, string name)
     {
         // With no id, matching only checks that the document contains the path; otherwise the
-        // value at the path must equal the id.
+        // value at the path must equal the id under the comparison chosen at construction.
         if (this.sourceId == null)
         {
             return document.Contains(this.sourcePath);
         }
         string uri = this.sourcePath;
-        return document.GetValue(uri).Equals(this.sourceId);
+        return this.EqualsSourceId(document.GetValue(uri));
+    }
+    /// <summary>
+    /// Compares a value, which must not be null, with the id under the comparison chosen at
+    /// construction. Subclasses with their own Matches can pass it a value they have read, for
+    /// example through ResolveQualifiedName.
+    /// </summary>
+    protected bool EqualsSourceId(string value)
+    {
+        return value.Equals(this.sourceId, this.idComparison);
     }
     protected string ResolveQualifiedName(IDrawingDocument document)
     {
